A security ace that is handled through its common base type cannot be serialized when the object is really one of the more specific aces. ProxySecurityAce is a data contract meant to be derived from, yet it tells the serializer nothing about its derived types, so writing a host ace through a ProxySecurityAce reference fails instead of producing output. Every ace in the entity assembly that has its own data contract should survive a round trip through the base type and come back as the same type. The output for a plain ProxySecurityAce must not change, nor may any existing member or its contract name.

ProxySecurityAce carries a bare DataContract attribute and derives from ProxyBase. It is a base class in practice: HostSecurityAce derives from it. The data contract serializer does not discover derived classes on its own. When the declared type is ProxySecurityAce and the runtime type is something else, it needs that runtime type in its set of known types, and nothing in this declaration supplies one. The weakness is therefore in the contract itself, not in the code that fills the properties.

Take a DataContractSerializer built for typeof(ProxySecurityAce) with no extra types, and hand it a HostSecurityAce. Today the write stops with a SerializationException saying the type was not expected. With the base class announcing its derived types, the same call writes a ProxySecurityAce element with a type annotation naming HostSecurityAce, and reading it back through the same serializer gives a HostSecurityAce with its AccountType intact. This assumes that HostSecurityAce carries its own DataContract attribute and lives in the same assembly, which is probably so but has to be checked.

The second example is the plain case. A ProxySecurityAce passed to that serializer already works, because declared and runtime type are the same, and no type annotation is needed. It stays that way: known types only matter when the two types differ. I leave every DataMember alone, so no member name, order or default moves. What a caller can notice is that a write which used to throw now succeeds, and that service metadata generated from this contract may list the derived aces as additional types.

The obvious route is one KnownType attribute per derived class. It is short, but it makes the base class keep a list of classes, some of which live in other files, and a new ace forgotten there would bring back exactly this failure at run time. KnownType also accepts the name of a static method that returns the types, so I prefer GetSecurityAceTypes, which collects the subclasses of ProxySecurityAce from its own assembly. The other alternative, passing known types at each place where a serializer is created, spreads the same knowledge over callers and fixes only the ones somebody remembers.

The method has to be selective. An open generic class cannot be written as a concrete type, so I skip generic type definitions. A subclass without a DataContract attribute of its own has not opted in to the contract, and offering it could make the serializer reject it while building contracts for other aces, so I skip it too. I ask IsDefined with inheritance switched off, because the attribute on the base says nothing about the subclass. IsSubclassOf excludes ProxySecurityAce itself, which the serializer knows as the declared type anyway.

Derived aces are affected as well, since the serializer also looks at known type attributes on base classes. Writing a HostSecurityAce as itself may therefore bring its siblings into the known set, and the type can meet its own entry there. That is harmless, because a repeated entry for the same type is not a conflict. Two different aces sharing one contract name and namespace would be, but that would be a mistake in those contracts. ProxyBase may declare known types of its own; I still have to check that, and the two declarations would add up rather than clash.

The method can be private, as the serializer finds non-public static methods under full trust, and it should not become part of what callers use. It walks the types of one assembly, and the serializer keeps the contracts it has built, so I see no need to store the result. The only new import is System.Collections.Generic for the returned sequence; a plain loop avoids depending on anything else. The class comment should also say what a new ace must do to be recognised, since that rule is otherwise easy to miss.

A test should write a HostSecurityAce through a serializer for ProxySecurityAce, read it back, and assert both the runtime type and AccountType. A second test should write a plain ProxySecurityAce and confirm that no type annotation appears. A third could go through every contract-bearing subclass in the assembly and round trip an empty instance, so that an ace whose contract cannot be built is caught there and not in a running service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Proxy.Common.Enums;
 
@@ -7,7 +8,12 @@
     /// <summary>
     /// ProxySecurityAce class to define a proxy security ace
     /// </summary>
+    /// <remarks>
+    /// Derived aces in this assembly can be serialized through this type,
+    /// provided that they are marked with their own DataContract attribute.
+    /// </remarks>
     [DataContract]
+    [KnownType("GetSecurityAceTypes")]
     public class ProxySecurityAce : ProxyBase
     {
         #region Public Properties
@@ -41,6 +47,38 @@
         /// </summary>
         [DataMember]
         public ProxyAccountType AccountType { get; set; }
+
+        #endregion
+
+        #region Known Types
+
+        /// <summary>
+        /// Gets the derived ace types that can be serialized as a ProxySecurityAce.
+        /// Called by the serializer, by name, through the KnownType attribute.
+        /// </summary>
+        /// <returns>The derived types that have their own data contract</returns>
+        private static IEnumerable<Type> GetSecurityAceTypes()
+        {
+            Type baseType = typeof(ProxySecurityAce);
+            List<Type> aceTypes = new List<Type>();
+
+            foreach (Type type in baseType.Assembly.GetTypes())
+            {
+                // Open generic types have no concrete contract to write
+                if (type.IsGenericTypeDefinition || !type.IsSubclassOf(baseType))
+                {
+                    continue;
+                }
+
+                // The attribute on the base does not count for the derived type
+                if (type.IsDefined(typeof(DataContractAttribute), false))
+                {
+                    aceTypes.Add(type);
+                }
+            }
+
+            return aceTypes;
+        }
 
         #endregion
     }
